The room shop window treats its five categories unevenly. When the shop opens it is supposed to select the first available room, but rooms in the "other" category are never considered. If that is the only category with anything in it, the window opens with nothing selected, which is worst for gamepad players. The same categories are also spelled out by hand again for creation, removal when empty, and selection, so these steps can drift apart. Please have every category handled the same way throughout, keeping the display order, the removal of empty categories and the current selection priority, with "other" last.

The visible problem is in SelectFirstItem. It walks allList from the last index down, but its condition is i > 0, so index 0 is never examined. SetBuildingCell builds allList in reverse display order, with otherList in front, and that makes the skipped entry exactly the "other" category. The comment above the method even states that otherList is not searched, so the behaviour is known, but nothing in these lines gives a reason for it.

Two example inputs make it concrete. Suppose the unlocked rooms all land in the other category, say two of them. allList has length 5, so i takes the values 4, 3, 2 and 1, which are essentials, production, selling and support. Each has an item count of 0, the loop ends, and InputManager.Select is never called. The two rooms sit in a grid on screen and neither is selected.

Now suppose production has three rooms, other has one and the rest are empty. At i = 4 essentials is empty, at i = 3 production has items, and its first item is selected. That case works today and must give the same result afterwards. The defect only shows when the first four categories are all empty.

For a mouse user that is a small annoyance, since any item can still be clicked. For a gamepad user it matters more, because the initial selection is probably where navigation starts. The side panel probably also depends on a selected item for its content, so the window would open looking half finished.

The smallest repair is to change the condition to i >= 0. I don't want to stop there, because the off-by-one is a symptom of how the categories are kept. Each one has a key constant, a grid local and a list field, then an entry in the reversed array, and then its own if block that removes the grid when it is empty. Someone adding a category has to touch all of these, and nothing complains if one is missed. A reversed array read backwards is also an easy place to get a bound wrong.

So I keep one list of category grids in display order. A small helper, CreateCategory, creates the grid from the key and prefab, appends it to that list and returns its container. SetBuildingCell then needs one call per category, in the same order as now: essentials, production, selling, support, other. The five localisation keys stay as they are, and so does the choice of prefab, which is made just before these calls.

I considered going further and describing each category by a rule for which rooms it accepts, so that distributing the rooms would be driven by the same table. That would replace a good deal more logic, including the price-sorted handling of production and selling rooms, without helping the selection problem. The named list fields therefore remain, and the code that fills them can keep using them exactly as it does.

Removing empty categories becomes a single loop over the grids. When a container has no items, the grid is removed from the window's container, as before, and also dropped from my list. The loop runs backwards so that RemoveAt does not shift entries that are still to be checked. This means empty grids are now removed from last to first instead of first to last. The grids that remain keep their relative order, so I don't expect that to be noticeable, though a look at how the container lays itself out after a removal is worthwhile.

Dropping removed grids from the list is not just tidiness. Selection happens after WaitForEndOfFrame, by which time a removed grid may well have been destroyed. With the list trimmed, the coroutine never asks such a grid for its container. It also makes the selection trivial: whatever is at index 0 is the first non-empty category, and it is known to hold at least one item.

With the first example, the list starts with five grids, four are dropped, and the other grid is at index 0, so its first room is selected. With the second, production and other remain, production is at index 0, and its first room is selected just as today. Essentials still wins whenever it has anything, and other is only reached when every other category is empty.

There is one case where nothing should be selected: rooms are configured but all of them are locked. Then every grid is dropped and the list is empty, so the coroutine checks the count before it indexes. Today's loop also selects nothing in that case, so the outcome matches. The separate path for a location with no rooms configured keeps its five empty grids and no selection, as its comment says, and I leave it alone.

SetBuildingCell may run more than once on the same window instance. Today allList is assigned afresh on each call, so the new list has to be emptied at the start of category creation, otherwise grids from an earlier opening would linger at the front and be the ones selected. The clear goes right before the first CreateCategory call. I also hold each container in a BaseContainer variable before reading items, which keeps the access the same as it is through the current fields. GetContainer is now called more than once per grid, and I take it to be a plain getter, which still has to be checked.

Nothing changes for callers. The empty cell toggles the window and calls SetBuildingCell with itself, and the scene setup wires its build button to PlaceSelectedRoom; both signatures stay as they are. The new list is a private field without a serialization attribute, so existing prefabs need no attention. The summary on SelectFirstItem has to be rewritten, since its remark about otherList would become false.

A test should pin down the selection for a few distributions: only other filled, which must now select its first room; production and other filled, which must select the first production room; and every room locked, which must select nothing and throw nothing. It should also open the shop twice in a row and confirm that the second selection belongs to the second set of grids. Finally, it should check that empty categories are gone and the remaining ones appear in the order essentials, production, selling, support, other.

@@ -37,7 +37,12 @@
     private BaseContainer sellingList;
     private BaseContainer supportList;
     private BaseContainer otherList;
-    private BaseContainer[] allList;
+
+    /// <summary>
+    /// The category grids in display order. SetBuildingCell refills the list and drops the grids
+    /// that end up empty, so the first entry is also the first one to select from.
+    /// </summary>
+    private readonly List<CategoryItemGrid> categoryGrids = new List<CategoryItemGrid>();
 
     [SerializeField]
     private CategoryItemGrid categoryItemPrefabTutorial;
@@ -115,6 +120,17 @@
         }
     }
 
+    /// <summary>
+    /// Creates the grid of one category, registers it after the categories created before it and
+    /// returns the container that takes its room items.
+    /// </summary>
+    private BaseContainer CreateCategory(string key, GameObject prefab)
+    {
+        CategoryItemGrid grid = container.CreateItem(key, prefab) as CategoryItemGrid;
+        categoryGrids.Add(grid);
+        return grid.GetContainer();
+    }
+
     public void SetBuildingCell(EmptyRoomCell cell)
     {
         // Stored before any item is created, because each RoomShopItem.Setup calls UpdateState,
@@ -125,34 +141,14 @@
         // otherwise the tutorial one.
         GameObject catPref = LockManager.Instance.GetLockState("UIRoomShopCategory") ? categoryItemPrefab.gameObject : categoryItemPrefabTutorial.gameObject;
 
-        const string essentialKey = "ui_essentials_category";
-        CategoryItemGrid essentialsGrid = container.CreateItem(essentialKey, catPref) as CategoryItemGrid;
-        essentialsList = essentialsGrid.GetContainer();
-
-        const string productionKey = "ui_production_category";
-        CategoryItemGrid productionGrid = container.CreateItem(productionKey, catPref) as CategoryItemGrid;
-        productionList = productionGrid.GetContainer();
-
-        const string sellingKey = "ui_selling_category";
-        CategoryItemGrid sellingGrid = container.CreateItem(sellingKey, catPref) as CategoryItemGrid;
-        sellingList = sellingGrid.GetContainer();
-
-        const string supportKey = "ui_support_category";
-        CategoryItemGrid supportGrid = container.CreateItem(supportKey, catPref) as CategoryItemGrid;
-        supportList = supportGrid.GetContainer();
-        
-        const string otherKey = "ui_other_category";
-        CategoryItemGrid otherGrid = container.CreateItem(otherKey, catPref) as CategoryItemGrid;
-        otherList = otherGrid.GetContainer();
-
-        allList = new[]
-        {
-            otherList,
-            supportList,
-            sellingList,
-            productionList,
-            essentialsList
-        };
+        // The order of these calls is both the display order and the order in which SelectFirstItem
+        // prefers the categories.
+        categoryGrids.Clear();
+        essentialsList = CreateCategory("ui_essentials_category", catPref);
+        productionList = CreateCategory("ui_production_category", catPref);
+        sellingList = CreateCategory("ui_selling_category", catPref);
+        supportList = CreateCategory("ui_support_category", catPref);
+        otherList = CreateCategory("ui_other_category", catPref);
 
         // With no rooms configured, the five grids stay empty, the sort lists stay null and no
         // item is selected.
@@ -223,47 +219,34 @@
             sellingList.AddItem(sItem);
         }
 
-        // A category that ended up empty is removed so no empty grid is shown.
-        if (essentialsList.items.Count <= 0)
-        {
-            container.RemoveItem(essentialsGrid);
-        }
-        if (productionList.items.Count <= 0)
-        {
-            container.RemoveItem(productionGrid);
-        }
-        if (sellingList.items.Count <= 0)
-        {
-            container.RemoveItem(sellingGrid);
-        }
-        if (supportList.items.Count <= 0)
-        {
-            container.RemoveItem(supportGrid);
-        }
-        if (otherList.items.Count <= 0)
-        {
-            container.RemoveItem(otherGrid);
+        // A category that ended up empty is removed so no empty grid is shown. The loop runs
+        // backwards because it also drops the grid from the list it walks.
+        for (int i = categoryGrids.Count - 1; i >= 0; i--)
+        {
+            BaseContainer list = categoryGrids[i].GetContainer();
+            if (list.items.Count <= 0)
+            {
+                container.RemoveItem(categoryGrids[i]);
+                categoryGrids.RemoveAt(i);
+            }
         }
 
         StartCoroutine(SelectFirstItem());
     }
 
     /// <summary>
-    /// After the end of the frame, selects the first item of the first non-empty list, checking
-    /// essentials, production, selling and support in that order. The loop stops above index 0, so
-    /// otherList is not searched.
+    /// After the end of the frame, selects the first item of the first category that has any, in
+    /// display order: essentials, production, selling, support, other.
     /// </summary>
     private IEnumerator SelectFirstItem()
     {
         yield return new WaitForEndOfFrame();
-        for (int i = allList.Length - 1; i > 0; i--)
-        {
-            var list = allList[i];
-            if (list.items != null && list.items.Count > 0)
-            {
-                InputManager.Select(list.items[0].GetGameObject());
-                break;
-            }
+        // Empty categories were dropped before this coroutine started, so the first grid holds at
+        // least one item. No grid is left when every room is locked.
+        if (categoryGrids.Count > 0)
+        {
+            BaseContainer list = categoryGrids[0].GetContainer();
+            InputManager.Select(list.items[0].GetGameObject());
         }
     }
 
